Every switch between the About Us and Acknowledgements pages builds two fresh button fonts and never releases the old ones. Flipping between the pages leaks a steady stream of font handles for as long as the window lives. The tab switch should reuse fonts that are released when the form is disposed.

DisplayAboutUs and DisplayAcknowledgements each set the fonts of both tab buttons with new System.Drawing.Font(...) calls: one bold font for the selected button and one regular font for the other. Nothing ever disposes the font that was assigned before, and a control does not dispose a font it was given. Each Font wraps a GDI handle, so every page switch orphans two handles until the finalizer gets to them. The load handler also calls DisplayAboutUs, so opening the window and clicking back and forth five times creates twelve Font objects. None of them is released deterministically. Since only two distinct fonts are ever needed, this is a resource leak.

The fix that follows from the code is to create the bold and regular fonts once per form, as readonly fields, and have both Display methods assign those same instances. Disposing the previous font inside each Display method would not work well, because the old font of one button may be the very instance that is about to go on the other button, and a disposed font on a live control fails on the next paint. Shared fields avoid that problem entirely. The two methods must stay mirror images, so both get the same treatment.

The fields must be released when the form goes away. The form's Dispose override probably lives in the designer part of the class, so I subscribe to the Disposed event in the constructor instead and dispose both fonts there. By then the controls holding them are already torn down. Closing with the home picture or the title bar still disposes a modeless form as before. A dialog is disposed by whoever owns it, and the fonts stay valid until then, so showing the form again before disposal still works. The constructor comment says every field used below is null until InitializeComponent runs. That is no longer true of the font fields, so I narrow it to the controls.

After the change the same scenario creates exactly two fonts for the lifetime of the form, whatever the number of clicks, and the buttons look identical: Microsoft Sans Serif, 9 point, bold for the selected tab. The existing test only constructs the form, and that keeps working. A useful test would toggle both methods and assert that both buttons' Font references are the same two instances each time.

@@ -16,11 +16,24 @@
 {
     public partial class FormAboutUs : Form
     {
+        // Shared by both Display methods so switching pages reuses two fonts instead of
+        // allocating new ones on every click.
+        private readonly System.Drawing.Font selectedFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+        private readonly System.Drawing.Font unselectedFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Regular);
+
         public FormAboutUs()
         {
-            // Creates the controls and attaches the Load and Click handlers, so every field used
-            // below is null until this runs.
+            // Creates the controls and attaches the Load and Click handlers, so every control
+            // used below is null until this runs.
             InitializeComponent();
+            this.Disposed += new EventHandler(this.FormAboutUs_Disposed);
+        }
+
+        private void FormAboutUs_Disposed(object sender, EventArgs e)
+        {
+            // Controls do not dispose fonts they are given, so the form releases its own.
+            selectedFont.Dispose();
+            unselectedFont.Dispose();
         }
 
         private void FormAboutUs_Load(object sender, EventArgs e)
@@ -90,8 +103,8 @@
             this.btnAboutUs.BackgroundImage = Resources.aboutUsButtonBack_1st;
             this.btnAcknowledgements.BackgroundImage = Resources.aboutUsButtonBack_1stDisabled;
             btnAboutUs.BringToFront();
-            btnAboutUs.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
-            btnAcknowledgements.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Regular);
+            btnAboutUs.Font = selectedFont;
+            btnAcknowledgements.Font = unselectedFont;
 
             pnlAboutUs.Visible = true;
             pnlAcknowledgements.Visible = false;
@@ -106,8 +119,8 @@
             this.btnAcknowledgements.BackgroundImage = Resources.aboutUsButtonBack_1st;
             this.btnAboutUs.BackgroundImage = Resources.aboutUsButtonBack_1stDisabled;
             btnAcknowledgements.BringToFront();
-            btnAcknowledgements.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
-            btnAboutUs.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Regular);
+            btnAcknowledgements.Font = selectedFont;
+            btnAboutUs.Font = unselectedFont;
 
 
             pnlAcknowledgements.Visible = true;
